In a co-op battle, unit buttons come back on while a special skill is still in its post-attack wait, and that skill's damage is only sent after the wait. If the player fires another unit's skill in that window, the first skill is dropped and its damage is never sent. The opposite also happens: when the unit refuses the command, nothing is executed, yet battle damage is sent anyway. Each skill that is actually carried out should have its damage sent exactly once, even when another skill cuts it short, and a refused skill should send nothing.

The state runs a skill in two stages. CorUpdate2 gives the unit its command and, if IsSetCommand says the command took, plays the cut-in and runs the unit's action events. CorUpdate3 then gives the player the buttons back, waits for ba.BattleParam.attackWaitTime in real time, starts SendBattleDamage, and moves on to the battle-end wait. The send therefore sits behind a wait during which the player already has control.

That ordering is the root of the first problem. For a non-quiz skill with at least one living enemy, CorUpdate3 calls ActiveClick(true) and SetUnitButtons(true) before the wait starts. The battle UI answers a skill request by setting a new state of this same class, so a second skill can take over while the first is still waiting. End then stops corUpdate, and the stopped coroutine never reaches the line that sends the damage.

Nothing later reliably makes up for it. The next skill clears the events with ResetBattleEvent before it runs its own action, so by the time it sends anything, the first skill's events are gone from GameBattle.battleEvents. SendBattleDamage probably builds its message from those events or from totals tied to them. If it does, the other players never see the first hit, although it has already been applied locally.

The second problem is the mirror image. CorUpdate2 starts CorUpdate3 whether or not the command took, and CorUpdate3 sends unconditionally. When the command is refused, ResetBattleEvent is not called either, so whatever the previous action left in battleEvents is still there. At best the send is empty; at worst it probably repeats damage that has already gone out.

Both faults come from the send depending on where the coroutine happens to be, when it ought to depend on whether this skill has damage outstanding. So I make the state remember exactly that. A boolean, hasUnsentDamage, becomes true once the unit's events have been executed and false when the send starts. Both places that may need to send go through one method, SendPendingDamage, which does nothing unless the boolean is set.

End is the right place for the interrupted case. It runs on the outgoing state, and the incoming skill only clears the events in its own CorUpdate2, after the command, a frame and the cut-in. StartCoroutine also runs a coroutine up to its first yield immediately, so SendBattleDamage gets its first step while the old events are still in place. I call the method after StopCoroutine, so that the stopped coroutine cannot be a second sender.

The simplest alternative is to send before the buttons come back, but the Japanese comment on the wait warns that shortening it makes this action collide with the next enemy skill action. The send has been placed after that wait, and for a skill that runs to its end I want to leave that timing alone. Another choice is to keep the buttons off until the send, but that takes away the quick chaining of skills which the early SetUnitButtons call is plainly there to allow. Sending early only when the state is actually being left costs neither.

Take attackWaitTime as 1 second for the sake of an example. Unit A's skill executes, the buttons return, and the player fires unit B's skill 0.4 seconds into the wait. Under the present lines A's coroutine is stopped at 0.4 seconds and sends nothing, then B resets the events, executes and sends after its own wait: two skills, one send. Under the new lines A's End finds hasUnsentDamage true and sends at 0.4 seconds, and B sends later as before: two skills, two sends.

Now take a skill whose command is refused. Today the cut-in and the action are skipped, CorUpdate3 still waits its second, and SendBattleDamage starts once for a skill that did nothing. With the new lines hasUnsentDamage is still false when the wait finishes, so there are zero sends. The wait, the battle-end check and the dead-unit processing still follow. I keep the wait on purpose, because a skill that was just cut short may still be playing out on screen.

The flag has to be cleared before the send starts, not after. The first step of SendBattleDamage runs inside the StartCoroutine call, and if that step ever led to leaving the state, End would run while the flag was still set and send again. Clearing it first rules that out. On a normal finish End also finds the flag false, so the ordinary path still has a single send, at the same moment as today.

If the state is left during the cut-in, the events have not been executed and the flag is false, so End sends nothing, which is correct because no damage exists yet. Quiz skills follow the same rule as the rest: they do not get the buttons back early, but if something else takes the state away after their events have run, their damage is sent too. Whether some quiz flow already sends that damage by its own route still has to be checked.

I do not process dead units or save from End. In the normal tail both come after BattleEndCorutine, and running them without that check could store a battle that is already over. When another skill takes over, its own tail reaches the same steps, so the work is postponed rather than lost. A first send may still be in flight when the second one starts, but the send has never been awaited, so SendBattleDamage already has to cope with that. I would still confirm it against the controller.

To keep the coroutines readable I move the action events and the button handling into small methods next to the send, so that the places where the flag is set and where the player regains control each have a name and an explanation. CorUpdate2 and CorUpdate3 keep their names and signatures in case anything else starts them. The header comment needs correcting as well, because it describes the send as something that always follows the wait.

A test should count how often SendBattleDamage starts. One skill left to finish gives one send, after the wait. A skill replaced during the wait gives one send for itself, before the next skill resets the events, and one for its successor. A refused command gives none, and so does leaving during the cut-in. It is also worth asserting that ending the state after a completed send adds no second one, since that is the easiest part to break later.

@@ -2,9 +2,12 @@
  * Carries out one unit's special skill in a co-op battle. Begin applies the battle speed, blocks
  * input and, when a skill is given, starts CorUpdate2. CorUpdate2 sets the skill as the unit's
  * command and, if the command took, plays the cut-in and runs the unit's action events. CorUpdate3
- * turns unit buttons back on for non-quiz skills while enemies live, then waits and sends battle
- * damage in the background. It then waits for battle end, processes dead units, saves and returns
- * to standby without animation.
+ * turns unit buttons back on for non-quiz skills while enemies live, then waits and sends the
+ * skill's damage in the background, or nothing if the command was refused. It then waits for
+ * battle end, processes dead units, saves and returns to standby without animation.
+ *
+ * Once the buttons are back on, another skill can take over during that wait. End then sends the
+ * damage that is still unsent, so each executed skill has its damage sent exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
 
 		BattleUIAction ba;
 		private Coroutine corUpdate;
+
+		/// <summary>
+		/// True from the moment this skill's events have been executed until its damage is sent.
+		/// Stays false when the unit refused the command, because then nothing was executed.
+		/// </summary>
+		bool hasUnsentDamage = false;
+
 		public BattleStateCoopSpecialAttack(BattleUIAction battleAction, GameBattleUnit unit, GameSkillModel skill)
 		{
 			ba = battleAction;
@@ -49,6 +59,10 @@
 			if(corUpdate != null){
 				ba.StopCoroutine(corUpdate);
 			}
+
+			// The stopped coroutine may still have been in its wait. Send now, before the next
+			// state clears the battle events.
+			SendPendingDamage();
 		}
 		/// <summary>
 		/// Static, so it is shared across instances: only the latest cut-in object is kept, and the
@@ -113,18 +127,15 @@
 		public System.Collections.IEnumerator CorUpdate2()
 		{
 			gameBattleUnit.SetCommandSkill(gameSkill);
-			// One frame passes before IsSetCommand is checked.
+			// One frame passes before IsSetCommand is checked. A refused command skips the cut-in
+			// and the events, so CorUpdate3 then has no damage to send.
 			yield return null;
 			if(gameBattleUnit.IsSetCommand()){
 				yield return CorSkillCutin();
 				
 
 
-				// Events are cleared first so only this skill's events are executed.
-				GameBattle.ResetBattleEvent();
-				GameBattle.ExecuteBattleUnitAction(gameBattleUnit, 0);
-				var process = new BattleEventProcess();
-				process.ExecuteBattleEventAction(GameBattle.battleEvents);
+				ExecuteSkillEvents();
 
 				Debug.Log(CustomString.Formats("exe{0}",gameBattleUnit.DisplayName));
 
@@ -132,22 +143,63 @@
 
 			corUpdate = ba.StartCoroutine(CorUpdate3());
 		}
+		/// <summary>
+		/// Runs the unit's action and its events. From here on the skill has damage that must be
+		/// sent, even if the state is left early.
+		/// </summary>
+		void ExecuteSkillEvents()
+		{
+			// Events are cleared first so only this skill's events are executed.
+			GameBattle.ResetBattleEvent();
+			GameBattle.ExecuteBattleUnitAction(gameBattleUnit, 0);
+			var process = new BattleEventProcess();
+			process.ExecuteBattleEventAction(GameBattle.battleEvents);
+
+			hasUnsentDamage = true;
+		}
+		/// <summary>
+		/// Gives control back to the player for non-quiz skills while enemies live. After this the
+		/// player can start another skill, which leaves this state before its wait is over.
+		/// </summary>
+		void ReopenInput()
+		{
+			if(isQuizSkill){
+				return;
+			}
+
+			var enemyList = BaseGameBattle.GetUnitByAliveEnemies();
+			if(!enemyList.IsEmpty()){
+				GameCore.instance.ActiveClick(true);
+				ba.SetUnitButtons(true);
+			}
+		}
+		/// <summary>
+		/// Sends this skill's damage if that has not happened yet. Called after the wait in
+		/// CorUpdate3 and again from End, whichever comes first does the sending.
+		/// </summary>
+		void SendPendingDamage()
+		{
+			if(!hasUnsentDamage){
+				return;
+			}
+
+			// Cleared before the send starts, because StartCoroutine runs the first step at once
+			// and End must not send again if that step leaves this state.
+			hasUnsentDamage = false;
+
+			// Started on GameCore, so it keeps running after this state has ended.
+			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage());
+		}
 		public System.Collections.IEnumerator CorUpdate3()
 		{
 
 			yield return null;
-			if(!isQuizSkill){
-				var enemyList = BaseGameBattle.GetUnitByAliveEnemies();
-				if(!enemyList.IsEmpty()){
-					GameCore.instance.ActiveClick(true);
-					ba.SetUnitButtons(true);
-				}
-			}
+			ReopenInput();
 
 			yield return new WaitForSecondsRealtime(ba.BattleParam.attackWaitTime);//ここを短縮すると次の敵スキル行動で他と競合する。
 
-			// Started on GameCore and not awaited, so the battle-end wait below begins at once.
-			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage());
+			// Not awaited, so the battle-end wait below begins at once.
+			SendPendingDamage();
 
 			yield return ba.BattleEndCorutine();
 			GameBattle.BattleProcessDeadUnit();
